The popup positioning over a building clamps the window to the screen edges with four nearly identical if blocks, one per edge, each repeating the same half-size arithmetic. That is hard to read and easy to get wrong when one edge is tweaked and the others are not. The per-axis border logic should be written once and shared by both axes, with the same placement as today.

SetStatusPopupPosition first maps the building's screen position into UI camera space centred on zero. It then keeps the popup inside the screen by comparing pos.x and pos.y against the half extents width and height. It does this with four if blocks: for each axis, one tests the upper border with the window's half size added, and one tests the lower border with it subtracted. The x pair and the y pair are the same code with different variables. Each edge repeats its own winWidth / 2.0f or winHeight / 2.0f in both the test and the assignment. An axis mix-up, such as winWidth used in a y test, would be easy to miss.

I want one small helper that clamps a single coordinate, given the half extent of the screen and the window's size on that axis. The method then calls it once for x and once for y. The obvious alternative is Mathf.Clamp(pos.x, -width + winWidth / 2, width - winWidth / 2), but that does not behave the same when the window is larger than the screen. Then the lower bound exceeds the upper one. The present code always checks the upper border first and the lower border second, so an oversized window always ends against the lower border. Mathf.Clamp returns the upper bound for any value not below the lower bound. To keep the placement exactly as it is, the helper keeps the two sequential checks in the same order and only removes the repetition. It is a private static method because it depends on no instance state, and no subclass needs it.

Take a half width of 480 and a window 200 wide. With pos.x at 450, 450 + 100 exceeds 480, so both the current code and the helper give 380. With pos.x at -470, the first check fails and -470 - 100 is below -480, so both give -380. With a window 1000 wide and pos.x at 0, the current code first sets 480 - 500 = -20. Then -20 - 500 is below -480, so it sets -480 + 500 = 20. The helper runs the same two checks in the same order and also returns 20, as Mathf.Clamp would for this value, though Mathf.Clamp would return -20 for any pos.x of 20 or more.

Nothing else in the method changes. The screen-to-UI mapping stays as it is, and so do the width, height, winWidth and winHeight locals. The final assignment to window.transform.localPosition also stays. The existing comment about clamping with a half width of 480 and a 200-wide window is still accurate. I put the helper just above SetStatusPopupPosition so the two read together, with a short comment stating the check order, since callers of the helper depend on it for oversized windows.

A test of the helper should pin down the three cases above: a value past the upper border, a value past the lower border, and a window wider than twice the half extent, which must land against the lower border. A value already inside the limits, for example 0 with the 200-wide window, must come back unchanged.

@@ -172,6 +172,22 @@
 		rewardObj.animation.Play();
     }
 
+    // Keeps a window of the given size inside [-halfExtent, halfExtent] along one axis. The upper
+    // border is checked first, so a window larger than the screen ends up against the lower border.
+    private static float ClampToBorder(float value, float halfExtent, float size)
+    {
+        float halfSize = size / 2.0f;
+        if (value + halfSize > halfExtent)
+        {
+            value = halfExtent - halfSize;
+        }
+        if (value - halfSize < -halfExtent)
+        {
+            value = -halfExtent + halfSize;
+        }
+        return value;
+    }
+
     protected void SetStatusPopupPosition(WindowBase window)
     {
         Camera camera = GameObject.Find("MapCamera").GetComponent<Camera>();
@@ -191,22 +207,8 @@
         float winHeight = window.GetSize().y;
         // Clamps the window inside the screen. With a half width of 480 and a window 200 wide, any
         // x above 380 becomes 380.
-        if (pos.x + winWidth / 2.0f > width)
-        {
-            pos.x = width - winWidth / 2.0f;
-        }
-        if (pos.x - winWidth / 2.0f < -width)
-        {
-            pos.x = -width + winWidth / 2.0f;
-        }
-        if (pos.y + winHeight / 2.0f > height)
-        {
-            pos.y = height - winHeight / 2.0f;
-        }
-        if (pos.y - winHeight / 2.0f < -height)
-        {
-            pos.y = -height + winHeight / 2.0f;
-        }
+        pos.x = ClampToBorder(pos.x, width, winWidth);
+        pos.y = ClampToBorder(pos.y, height, winHeight);
 
         window.transform.localPosition = pos;
     }
